The save enumeration proxy only accepts one reference maker at a time. A caller on another thread who has a whole set to process pays for a switch to the owning thread on every item, and calls from other threads can slip in between two items. Callers should be able to hand over a whole sequence, for the per-item procedure and for the terminate step, and have it handled in order in a single switch. The terminate step should give back one result per item. Existing single-item calls must behave exactly as they do today.

Both operations on this proxy work on a single IReferenceMaker. Proc and Terminate each take one, each starts by testing InvokeRequired, and the delegates ProcHandler and TerminateHandler each carry one rmaker. So whoever walks a set of reference makers from a foreign thread goes through the thread switch again for every element. Nothing in these signatures lets a caller say that the elements belong together.

That has two costs. The first is the repeated round trip, which probably outweighs the work of many procedures on a single item. The second is ordering: between one blocking call and the next, the owning thread is free to serve something else, so two workers enumerating through proxies on the same object can interleave their items. For an enumeration callback, which is by nature called over a run of objects, a whole pass is the more useful unit.

I add two public methods, ProcAll and TerminateAll, each taking an IEnumerable of IReferenceMaker. Each makes at most one switch and loops on the far side. The loops call the existing Proc_ImplSaveEnumProc and Terminate_ImplSaveEnumProc for every element, so the unwrapping through rmaker.Implementation and the handling of a null rmaker stay in one place each. An item in a sequence therefore reaches Impl in the same form as an item passed alone.

I considered giving the sequence form the name Proc as an overload. That would break a caller who writes Proc(null), because the literal would fit both a reference maker and a sequence, with neither the better match. Separate names keep every present call compiling and bound to the same method. RPreSave and RPostSave derive from this class, so they gain the new methods without any work of their own, while the ISaveEnumProc contract they satisfy is untouched.

Another option is one combined method that runs Proc over everything and then Terminate. I decide against it, because the lines here do not say how the two relate or what the int from Terminate means. It might be a stop signal or a plain status. TerminateAll therefore interprets nothing: it calls every item and returns the raw values as an int array in input order, leaving the caller to decide.

The sequence has to be read on the right thread. If I passed the IEnumerable itself across, a lazy iterator would run its body on the owning thread, touching state the caller believes is private to its own. So CopyMakers takes a copy into a list first, on the calling thread. This also means that an iterator which throws halfway does so before any item has reached the wrapped procedure. The price is that an iterator which itself talks to marshalled objects still makes its own switches while it is being copied; I accept that, since the caller controls it.

The type of the copied argument matters for the switch too. Invoke is handed a delegate followed by its arguments, and its last parameter is probably a params object array. An array of IReferenceMaker would then be converted by array covariance and spread out as separate arguments, which would not match a one-parameter handler. A list does not convert to an object array, so it travels as a single argument. That is why the handlers take an IList and why CopyMakers does not return an array.

Take a worker thread with three entries: a, null and b. Today the worker calls Proc three times, with three tests of InvokeRequired and three separate switches, and Impl.Proc receives a.Implementation, then null, then b.Implementation. With ProcAll the worker makes one call and one switch, and Impl.Proc receives the same three values in the same order. On the owning thread no switch happens, and the loop simply runs directly.

For the other half, suppose the wrapped Terminate answers 0, 1 and 0 for those entries. Today the caller collects the numbers from three calls. TerminateAll returns an array of length 3 holding 0, 1, 0, and the 1 in the middle does not cut the pass short. An empty sequence gives an array of length 0, and for both methods it returns before InvokeRequired is even consulted, so nobody waits on the owning thread for no work.

A null sequence is different from a null element. An element that is null has a defined meaning already and is passed on, but a missing sequence is a mistake by the caller, so it raises ArgumentNullException naming rmakers, on the calling thread. If the wrapped procedure throws on some item, or an Implementation does not cast to IReferenceMaker, the exception leaves the loop and later items are not visited, as in a plain loop of single calls without a catch. The one difference worth knowing is that TerminateAll then loses the results it had already gathered. How Invoke presents an exception from the far side is decided in the base class and still has to be checked, but both forms go through it.

Around this, the file needs System.Collections.Generic, two more delegate types beside the present ones, and a sentence in the opening comment so that it covers the sequence methods. A pass holds the owning thread until it finishes, which is the very thing that keeps items together, but it also means that a very long sequence can make that thread unresponsive. A caller who minds can split the set into several passes.

A test should use a fake ISynchronizeInvoke that counts its Invoke calls and a fake procedure that records its arguments. With a, null, b it should pin one Invoke, the recorded order and the null in second place, and for TerminateAll the array 0, 1, 0. It should also check that an empty sequence causes no Invoke, that a null sequence throws, that an iterator runs on the calling thread, and that a procedure throwing on the second item never sees the third. A final case should show that single Proc and Terminate calls still make one Invoke each.

@@ -3,9 +3,11 @@
  * Terminate on the thread owned by the given ISynchronizeInvoke. Identity is defined by
  * Implementation: GetHashCode and both Equals overloads defer to the underlying object, so two
  * proxies over the same object compare equal and hash alike. Each call unwraps its IReferenceMaker
- * argument before reaching the real procedure.
+ * argument before reaching the real procedure. ProcAll and TerminateAll take a whole sequence of
+ * reference makers to that thread in one switch and treat each one as Proc and Terminate do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max.Remoting;
 
@@ -71,6 +73,18 @@
             return Implementation.Equals(other.Implementation);
         }    
         
+        /// <summary>
+        /// Copies the sequence on the calling thread, so that a lazy iterator never runs on the
+        /// owning thread and a failing one fails before the wrapped object is called.
+        /// </summary>
+        private static IList<IReferenceMaker> CopyMakers(IEnumerable<IReferenceMaker> rmakers)
+        {
+            if (rmakers == null)
+                throw new ArgumentNullException("rmakers");
+
+            return new List<IReferenceMaker>(rmakers);
+        }
+        
         public void Proc(IReferenceMaker rmaker)
         {
             if (InvokeRequired)
@@ -83,9 +97,35 @@
             }
         }
         
+        /// <summary>
+        /// Calls the procedure for every reference maker in order, with at most one switch to the
+        /// owning thread. A null element is passed on as null, and an exception ends the pass.
+        /// </summary>
+        public void ProcAll(IEnumerable<IReferenceMaker> rmakers)
+        {
+            IList<IReferenceMaker> makers = CopyMakers(rmakers);
+            if (makers.Count == 0)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new ProcAllHandler(ProcAll_ImplSaveEnumProc), makers);
+            }
+            else
+            {
+                ProcAll_ImplSaveEnumProc(makers);
+            }
+        }
+        
         private void Proc_ImplSaveEnumProc(IReferenceMaker rmaker)
         {
             Impl.Proc(rmaker == null ? null : ((IReferenceMaker)rmaker.Implementation));
+        }
+        
+        private void ProcAll_ImplSaveEnumProc(IList<IReferenceMaker> makers)
+        {
+            foreach (IReferenceMaker rmaker in makers)
+                Proc_ImplSaveEnumProc(rmaker);
         }
         
         public int Terminate(IReferenceMaker rmaker)
@@ -96,6 +136,23 @@
                 return Terminate_ImplSaveEnumProc(rmaker);
         }
         
+        /// <summary>
+        /// Calls Terminate for every reference maker in order, with at most one switch to the
+        /// owning thread, and returns the results in the same order. No result value ends the pass
+        /// early; an exception does.
+        /// </summary>
+        public int[] TerminateAll(IEnumerable<IReferenceMaker> rmakers)
+        {
+            IList<IReferenceMaker> makers = CopyMakers(rmakers);
+            if (makers.Count == 0)
+                return new int[0];
+
+            if (InvokeRequired)
+                return (int[])Invoke(new TerminateAllHandler(TerminateAll_ImplSaveEnumProc), makers);
+            else
+                return TerminateAll_ImplSaveEnumProc(makers);
+        }
+        
         private int Terminate_ImplSaveEnumProc(IReferenceMaker rmaker)
         {
             // A null rmaker is passed on as null, and the int from the real Terminate is returned
@@ -103,6 +160,19 @@
             return Impl.Terminate(rmaker == null ? null : ((IReferenceMaker)rmaker.Implementation));
         }
     
+        private int[] TerminateAll_ImplSaveEnumProc(IList<IReferenceMaker> makers)
+        {
+            int[] results = new int[makers.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = Terminate_ImplSaveEnumProc(makers[i]);
+
+            return results;
+        }
+    
+        private delegate void ProcAllHandler(IList<IReferenceMaker> makers);
+    
+        private delegate int[] TerminateAllHandler(IList<IReferenceMaker> makers);
+    
         private delegate void ProcHandler(IReferenceMaker rmaker);
     
         private delegate int TerminateHandler(IReferenceMaker rmaker);
